The placement button can stay armed when it should not. After a game restart the stock is reset, but the Toggle stays on. The button then shows the on sprite and places an object with the next click once the restart is over. When the stock runs out, the toggle also stays on. It looks empty, but as soon as a removal gives one item back, the next click places without a fresh toggle. An empty button also plays its click sound. A restart or an empty stock should leave the button switched off, and only a toggle that can really place should click.

Update gets the restart flag from "MainGameObj". When the flag is set, it sets number_of_spawned_items to 0 and button_active to false. The very next statement is `button_active = gameObject.GetComponent<Toggle> ().isOn;`, so the false lasts for exactly one line. The Toggle is the real state, and the restart branch never touches it. If the player had the button armed when the restart began, isOn is still true. The button keeps the on sprite, and CheckTouch is held back only by `GameRestarting == false`. Once the flag clears, the first click on any 2D collider spawns the target. The player never chose that placement in the new game.

The out-of-stock branch has the same weakness in another form. It picks the off sprite, tints red and sets button_active to false. That stops CheckTouch for the frame, but isOn stays true. Button_snipe decrements number_of_spawned_items when it removes a placed item, so stock comes back while the game runs. On the frame after that, `max_number_of_items-number_of_spawned_items == 0` is false. button_active is read as true again, the sprite goes back to on, and a click places at once. The header promises that each placement needs a fresh toggle, and that promise breaks here.

Example: max_number_of_items is 3 and all 3 are placed. The player clicks the button and isOn becomes true. Today the frame shows "0x" in red with the off sprite, button_active ends false, and the Toggle stays on. PlayClick, called when the toggle is turned on, checks only isOn, so the click sound plays for a button that can do nothing. Later a snipe brings the count to 2. The label reads "1x", the tint is white, the sprite is on, and the next click on a collider places an item. After the change, the Toggle is switched off in the first frame and no sound plays. When the snipe gives stock back, the button stays off until the player toggles it again.

Second example: one item is placed, the toggle is on, and the restart flag goes up. Today the count becomes 0, and button_active is cleared and then read back as true. The on sprite stays and the button is armed for after the restart. After the change the Toggle itself is off. The next Update reads false, and the label shows "3x" with the off sprite.

The cure is to switch off the Toggle itself, not only the flag. That is what CheckTouch already does after a successful placement: it clears button_active and sets isOn to false. I will put that pair into one small private helper that clears the flag and turns the Toggle off only when it is on. The restart branch, the out-of-stock branch and the end of a placement all call the helper, so the three ways of disarming the button behave the same. Checking isOn before writing it also keeps the per-frame call in the empty state from writing to the Toggle over and over.

I considered making the Toggle non-interactable while the stock is empty. That fights with the red tint, because the Toggle's color transition multiplies into the same Image color. It would also change what the player sees in a way nobody asked for. Switching off is enough: the player may still click the empty button, but it falls back to off on the next frame. Moving the isOn read above the restart branch would fix the restart case only for the current frame and leave the Toggle armed, so that is not enough.

Setting isOn to false fires the Toggle's value-changed event. That probably calls PlayClick, but PlayClick checks isOn and stays silent when it is off. PlayClick will also require stock left and no restart in progress before it plays. GameRestarting there is the value from the last Update, which is the best the button knows at that moment. This removes the click that an empty button gives when armed, because Update switches that button straight back off. If the Toggle belongs to a ToggleGroup that forbids switching all toggles off, setting isOn to false could be refused. CheckTouch already relies on setting it to false, though, so the group probably allows it.

The out-of-stock branch keeps the off sprite and the red tint. It now calls the helper instead of clearing only button_active, and its comment must say that the Toggle is switched off, not that the toggle may still be on. The restart branch gets a short comment saying why clearing the flag alone is not enough. The comment on the isOn read stays true. The header comment gets one sentence saying that a restart or an empty stock also switches the toggle off. The public fields and their meaning stay the same, so Button_snipe's decrement and the scene setup that adds the component keep working.

A test should arm the button, raise the restart flag and check that isOn is false afterwards. A click after the flag clears must spawn nothing. A second test should fill the stock, toggle on and check that isOn goes false and no sound plays. After lowering number_of_spawned_items as Button_snipe does, a click must place nothing until the toggle is turned on again. A normal placement should still spawn one clone, raise the count by one and leave the toggle off.

@@ -1,7 +1,8 @@
 /*
  * A limited-stock placement button: while its Toggle is on, a left click over any 2D collider
  * clones the target object at the clicked world point, counts it against the stock and switches
- * the toggle off, so each placement needs a fresh toggle. Every frame it shows the remaining
+ * the toggle off, so each placement needs a fresh toggle. A restart or an empty stock switches
+ * the toggle off as well. Every frame it shows the remaining
  * count, reads the restart flag from "MainGameObj" and picks the sprite and tint. Button_snipe
  * decrements number_of_spawned_items when it removes a placed item, which gives that stock back.
  */
@@ -40,7 +41,9 @@
 		GameRestarting = GameObject.Find ("MainGameObj").GetComponent<Misc_MainGameText> ().isGameBeingRestarted ();
 		if (GameRestarting) {
 			number_of_spawned_items = 0;
-			button_active = false;
+			// Clearing only the flag would be undone by the isOn read below, leaving the button
+			// armed for the first click after the restart; switch the Toggle itself off.
+			SwitchOff();
 		}
 
 		// The Toggle is the source of truth: button_active is re-read from isOn every frame.
@@ -49,12 +52,12 @@
 		if (button_active == true){	gameObject.GetComponent<Image>().sprite = sprite_on.GetComponent<SpriteRenderer>().sprite;}
 		else { gameObject.GetComponent<Image>().sprite = sprite_off.GetComponent<SpriteRenderer>().sprite; }
 
-		// Out of stock: off sprite, red tint, and the flag cleared so CheckTouch refuses this
-		// frame's click even if the toggle is still on.
+		// Out of stock: off sprite, red tint, and the Toggle switched off, so CheckTouch refuses this
+		// frame's click and stock given back by Button_snipe still needs a fresh toggle to place.
 		if (max_number_of_items-number_of_spawned_items == 0) { 
+			SwitchOff();
 			gameObject.GetComponent<Image>().sprite = sprite_off.GetComponent<SpriteRenderer>().sprite; 
-			gameObject.GetComponent<Image> ().color = Color.red;
-			button_active = false; }
+			gameObject.GetComponent<Image> ().color = Color.red; }
 		else { gameObject.GetComponent<Image> ().color = Color.white; }
 
 		if ( Input.GetMouseButtonDown(0) )
@@ -79,17 +82,27 @@
 				GameObject tool = Instantiate(target, new Vector3(touchPos.x, touchPos.y, 0), Quaternion.identity) as GameObject;
 				number_of_spawned_items ++;
 				tool.SetActive(true);
-				button_active = false;
 				// Clearing isOn makes the next Update read the button as inactive too.
-				gameObject.GetComponent<Toggle>().isOn = false;
+				SwitchOff();
 			}
 		}
 	}
 
 	public void PlayClick(){
 
-		if (this.gameObject.GetComponent<Toggle> ().isOn) {
+		// Only a toggle that can really place something clicks; an empty or restarting button is
+		// switched straight back off by Update.
+		if (this.gameObject.GetComponent<Toggle> ().isOn && max_number_of_items-number_of_spawned_items > 0 && GameRestarting == false) {
 			audio_source.GetComponent<AudioSource>().PlayOneShot(click);
+		}
+	}
+
+	// Disarms the button the way a placement does: the flag for this frame and the Toggle for the
+	// next Update, which re-reads button_active from isOn.
+	private void SwitchOff(){
+		button_active = false;
+		if (gameObject.GetComponent<Toggle> ().isOn) {
+			gameObject.GetComponent<Toggle> ().isOn = false;
 		}
 	}
 
